A timeline state cannot be renamed. Today the only route is to remove the state and add it again under the new name. That destroys every action in it, including the setup action with its start position and look direction, so a typo in a state name means rebuilding the whole state by hand.

I want a way to rename a state in place, from code and from the inspector's context menu. The actions, their order and the setup values must all survive. Signals are matched to states by name across the scene, so it should also be possible to rename a state in every timeline that has it, in one go.

A state here is nothing more than a string in a slot of _states. The slot's index picks one of the thirty _actionList fields, and element 0 of that list is the state's TimelineSetup. Its ownedByState field repeats the name. The name is therefore the key for everything: Signal only switches state when HasState finds the name, GetActions looks the name up with Array.IndexOf, and DrawActionGizmos only draws when currentState names an existing state.

The only tools that touch names are AddState and RemoveState. RemoveState walks the whole list, calls DestroyImmediate on every non-null entry and nulls the slot. AddState takes the first free slot and creates a new TimelineSetup whose startPosition is simply transform.position. Renaming by hand therefore loses everything.

Take a timeline whose _states starts with "Open". Its _actionList0 holds a TimelineSetup with a custom startPosition, followed by three actions. Renaming "Open" to "Opened" today means RemoveState("Open"), which destroys all four components and clears slot 0. AddState("Opened") then fills slot 0 again with a single new TimelineSetup at the current transform position. What I want instead is for slot 0 to read "Opened" while _actionList0 stays untouched: the same four components in the same order, with the setup keeping its startPosition and lookDirection.

The fix is almost trivial because the storage is positional. The action list belongs to the slot index, not to the string, so overwriting the string in _states is enough to carry the whole list over. I am deliberately not copying the list into a fresh slot. That would move the state to a different index for no gain and would mean shuffling thirty fields through the GetActions switch.

Besides the _states entry, two other things hold the name. The first is the TimelineSetup's ownedByState, which I update so it does not keep pointing at a name that no longer exists. I cast with as and check for null rather than using the hard cast used elsewhere, so a damaged list does not throw halfway through a rename. The second is currentState. If the renamed state is the current one, leaving currentState at the old name would make HasState fail in DrawActionGizmos, and GetStartPosition and GetStartDirection would hit GetActions' error path. So currentState follows the rename too. Finally I call MonoBehaviourExt.SetAllDirty, as the other state-editing methods do after changing a list, so editors pick up the change.

Validation mirrors AddState and RemoveState and reuses their messages. An empty new name gets "\"\" isn't an acceptable state name", a missing old name gets "does not have state", and a new name that already exists gets "already has state". The last check matters. Without it two slots would carry the same string, and GetActions would only ever reach the first, leaving the second list unreachable. Renaming a state to its own name falls under the same check and is refused, which is harmless. The method returns a bool so callers know whether anything happened.

For the inspector I follow the pattern of the AddState context menu, which reads the public stateName field. I add a public newStateName field next to it and a parameterless RenameState bound to a "RenameState" context-menu entry. It renames stateName to newStateName, and on success it copies the new name into stateName so the two inspector fields stay consistent. The overload pair mirrors AddState() and AddState(string).

Because signals address states by name and StateExists already checks across all timelines in the scene, renaming a shared state in one timeline but not in another would silently split behaviour. A signal with the new name would reach only the renamed timeline. I therefore add a static counterpart beside StateExists that iterates FindObjectsOfType(typeof(Timeline)) the same way, renames the state wherever HasState finds it, and returns how many timelines changed. A timeline that already has the target name refuses through the instance check, so it is logged and not counted. The method does not try to roll back the others; partial success is visible through the count.

Nothing existing changes behaviour. AddState, RemoveState, GetActions and the lookups keep their code. The new serialized string field defaults to "" and only adds data, so existing scenes load as before. The class summary gains a sentence saying that renaming keeps the slot and its list, since that is now a guarantee callers can rely on.

A test should create a timeline with state "Open" and a couple of actions. After RenameState("Open", "Opened") it should pin down that HasState("Open") is false, HasState("Opened") is true, GetActions("Opened") returns the same components in the same order, and the setup's ownedByState reads "Opened". It should also confirm that renaming onto an existing name or to "" returns false and leaves _states unchanged. With Signal having set currentState to "Open", currentState should read "Opened" afterwards. The static variant should return 2 when both of two timelines carry "Open", and StateExists("Open") should then be false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Groups a scene object's actions into up to 30 named states. Slot i of _states selects
-/// _actionListi, and element 0 of every list is that state's TimelineSetup.
+/// _actionListi, and element 0 of every list is that state's TimelineSetup. Renaming a state
+/// only rewrites its entry in _states, so it keeps its slot and its whole action list.
 /// </summary>
 public abstract class Timeline : MonoBehaviour
 {	
@@ -100,6 +101,8 @@
 	}
 	
 	public string stateName;
+	// Target name used by the RenameState context menu entry
+	public string newStateName = "";
 	[HideInInspector]
 	public bool drawInstantaneousComponents;
 	
@@ -379,6 +382,15 @@
 	[ContextMenu("AddState")]
 	public void AddState(){
 		AddState(stateName);
+	}
+	
+	// Renames the state named in stateName to newStateName, keeping
+	// all of its actions.
+	[ContextMenu("RenameState")]
+	public void RenameState(){
+		if(RenameState(stateName, newStateName)){
+			stateName = newStateName;
+		}
 	}
 	
 	// Adds a new state to the timeline with a certain name. Also adds
@@ -431,6 +443,38 @@
 		}
 	}
 	
+	// Renames a state of the timeline. Its actions stay in the same
+	// slot and keep their order; only the name changes. Returns
+	// whether the state was renamed.
+	public bool RenameState(string oldName, string newName){
+		if(newName == ""){
+			Debug.Log("\"\" isn't an acceptable state name");
+			return false;
+		}
+		if(!HasState(oldName)){
+			Debug.Log(Name+" does not have state "+oldName);
+			return false;
+		}
+		if(HasState(newName)){
+			Debug.Log(Name+" already has state "+newName);
+			return false;
+		}
+		
+		MonoBehaviourExt[] actions = GetActions(oldName);
+		_states[System.Array.IndexOf(_states,oldName)] = newName;
+		
+		TimelineSetup setup = actions[0] as TimelineSetup;
+		if(setup != null){
+			setup.ownedByState = newName;
+		}
+		if(currentState == oldName){
+			currentState = newName;
+		}
+		
+		MonoBehaviourExt.SetAllDirty();
+		return true;
+	}
+	
 	// Verifies that a state exists in one of the timelines
 	public static bool StateExists(string state){
 		foreach(Timeline t in FindObjectsOfType(typeof(Timeline))){
@@ -439,6 +483,19 @@
 			}
 		}
 		return false;
+	}
+
+	// Renames a state in every timeline that has it, so that signals
+	// keep reaching the same states under the new name. Returns how
+	// many timelines were renamed.
+	public static int RenameStateEverywhere(string oldName, string newName){
+		int renamed = 0;
+		foreach(Timeline t in FindObjectsOfType(typeof(Timeline))){
+			if(t.HasState(oldName) && t.RenameState(oldName, newName)){
+				++renamed;
+			}
+		}
+		return renamed;
 	}
 
 	// Returns the array of actions associated with a certain state
